When a graph build throws, for example because the expression cannot be evaluated, nothing reports it. The continuation still marks the graph loaded and valid and keeps the old minimum and maximum. The exception is dropped, so the UI cannot tell a good graph from a failed one. It also cannot show the user why nothing was drawn.

Every build, asynchronous or synchronous, should report whether it is running, completed or failed, and carry the exception when it fails. Listeners should get a change notification and a single "build finished" signal. Current behaviour for callers must stay as it is.

Today CreateAsync cancels any previous token source and sets IsLoaded to false. It then starts a task that copies the ranges and calls the abstract Create(token). A continuation scheduled on the caller's synchronization context decides what to publish. If the token was cancelled by a later call, the continuation returns at once. Otherwise MinValue and MaxValue are copied from fMin and fMax, but only when the task completed with no exception, was not cancelled and did not fault. IsLoaded then becomes true and IsInvalid false no matter what happened.

The gap is in that last step. A faulted build and a good build end in the same observable state: IsLoaded true, IsInvalid false. The only difference is that MinValue and MaxValue keep their previous values, and nobody can read that as a failure. The continuation reads t.Exception only to test it against null, then throws the exception away. The game reacts to IsLoaded and reads MaxValue, so after a failure it probably goes on as if the graph were fine. The user gets an empty or stale surface with no explanation.

The synchronous Create() has the same blind spot from the other side. It calls Create(CancellationToken.None) and lets any exception propagate. That is reasonable for its caller, but no state on the graph records it.

I want the outcome of the latest build to be part of the graph's observable state, like IsLoaded, MinValue and MaxValue. The class already implements INotifyPropertyChanged and raises PropertyChanged only on real changes. The natural fit is two more properties in that style. One holds a build state: not built, building, completed or failed. The other holds the exception of a failed build. A plain BuildCompleted event of type EventHandler gives listeners one signal per finished build, because a property notification does not fire when a second build ends in the same state as the first.

I considered reusing IsLoaded and IsInvalid instead. For example, a failure could leave IsInvalid true, or IsLoaded false. Both flags already have meanings that the rest of the program depends on. IsLoaded true is what the Time setter checks before it rebuilds, and the game checks !graph.IsLoaded. Leaving IsLoaded false after a failure would stop Time changes from rebuilding and could leave the game waiting forever. So those two flags keep their exact current assignments, and the new state sits beside them.

The state needs its own type, so I declare a small public enum, GraphBuildState, in the same namespace ahead of the class. It has four members: NotBuilt, Building, Completed and Failed. I leave out a Cancelled member on purpose. A cancelled build is always one that a newer CreateAsync call superseded. Its continuation returns early, and by then the newer call has already set the state to Building. A Cancelled value could never be observed, so it would only confuse readers.

In CreateAsync, right after IsLoaded turns false and before the new token source is made, BuildError goes to null and BuildState goes to Building. That happens on the calling thread. Listeners therefore see the same order they see today: IsLoaded false first, then the build state change. The existing comment about IsLoaded turning false before the build starts stays true.

The continuation keeps its early return for a cancelled token, so superseded builds still publish nothing, now including the new state and the event. The success test stays character for character the same, but I store it in a local bool so I can use it twice. When it holds, MinValue and MaxValue are published as before. When it fails, the exception is unwrapped. IsLoaded and IsInvalid are then set exactly as now. Only after them does a private helper, SetBuildResult, run. It sets BuildError first and BuildState second, then raises BuildCompleted. That order means a listener that reacts to BuildState turning Failed already finds the matching exception in BuildError.

Unwrapping matters for usability. A faulted task's Exception is an AggregateException wrapping whatever Create threw. A UI that shows the message wants the inner exception, not "One or more errors occurred". The helper flattens the aggregate and returns the single inner exception when there is exactly one. If there are several, it returns the flattened aggregate. For a null argument it returns null. A faulted task always carries an exception, so null should not reach that branch. I keep the guard anyway so BuildError can never be set from a dereference of null.

There is a side benefit. Reading t.Exception marks the exception as observed. The current code already reads it in the condition, so nothing changes about unobserved task exceptions. The difference is that the value is now kept.

For the synchronous Create() I set BuildError to null and BuildState to Building. I then call Create(CancellationToken.None) inside a try. If it throws, I record the failure through SetBuildResult and rethrow with a bare throw, so the caller still gets the original exception with its stack. If it returns, I record Completed. It still does not touch IsLoaded, IsInvalid, MinValue, MaxValue or the ranges, and I extend the existing comment to say that the outcome is reported and a failure still propagates. One caveat: this path reports on whatever thread the caller is on, unlike the asynchronous continuation. That matches how its exception propagates today, so I accept it.

Take an asynchronous build whose Create throws an InvalidOperationException from the expression evaluation. Today the visible result is IsLoaded true, IsInvalid false, MinValue and MaxValue unchanged, and no other trace. With the new lines, IsLoaded and IsInvalid end up the same. BuildError is then that InvalidOperationException, not its AggregateException wrapper, BuildState is Failed, and BuildCompleted fires once. A successful build that yields fMin -3 and fMax 7 ends with MinValue -3 and MaxValue 7, as today, plus BuildError null, BuildState Completed and one BuildCompleted.

Now take two CreateAsync calls in quick succession. The first build's token is cancelled, so its continuation returns early. BuildState stays Building from the second call until the second build finishes and sets it to Completed or Failed. BuildCompleted fires once in total, for the second build. Before any build, BuildState is NotBuilt and BuildError is null. A successful rebuild after a failure clears BuildError back to null, because every new build resets it at the start and SetBuildResult writes null again on success.

Tests should pin down several things. A derived graph whose Create throws must end in BuildState Failed, with BuildError being the thrown exception itself, and raise one BuildCompleted. A successful build must end in Completed with a null error. A build superseded by a second CreateAsync must raise no event of its own. The synchronous Create must rethrow the same exception instance and still record Failed. IsLoaded must still reach true after a failed asynchronous build, so that the game keeps working as it does today. The asynchronous tests need a synchronization context, as CreateAsync already requires.

@@ -10,6 +10,29 @@
 namespace Graph3D.Graphs
 {
     /// <summary>
+    /// State of the most recent graph build.
+    /// </summary>
+    public enum GraphBuildState
+    {
+        /// <summary>
+        /// No build has been started yet.
+        /// </summary>
+        NotBuilt,
+        /// <summary>
+        /// A build is running.
+        /// </summary>
+        Building,
+        /// <summary>
+        /// The last build finished normally.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The last build threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base Graph
     /// </summary>
     public abstract class BaseGraph : GameComponent, INotifyPropertyChanged
@@ -132,6 +155,48 @@
         }
         private bool isLoaded;
 
+        private GraphBuildState buildState = GraphBuildState.NotBuilt;
+        /// <summary>
+        /// Gets the state of the most recent build.
+        /// </summary>
+        public GraphBuildState BuildState
+        {
+            get { return this.buildState; }
+            private set
+            {
+                if (this.buildState != value)
+                {
+                    this.buildState = value;
+
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BuildState)));
+                }
+            }
+        }
+
+        private Exception buildError;
+        /// <summary>
+        /// Gets the exception that made the most recent build fail, or null.
+        /// </summary>
+        public Exception BuildError
+        {
+            get { return this.buildError; }
+            private set
+            {
+                if (this.buildError != value)
+                {
+                    this.buildError = value;
+
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.BuildError)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a build finishes, whether it completed or failed. Builds superseded by a
+        /// later CreateAsync call do not raise it.
+        /// </summary>
+        public event EventHandler BuildCompleted;
+
         /// <summary>
         /// Gets the ranges of the graph variables.
         /// </summary>
@@ -321,8 +386,22 @@
         protected void Create()
         {
             // Synchronous build with a token that is never cancelled; UpdateRanges is not run
-            // here.
-            this.Create(CancellationToken.None);
+            // here. The outcome is reported like an asynchronous build, and a failure still
+            // propagates to the caller.
+            this.BuildError = null;
+            this.BuildState = GraphBuildState.Building;
+
+            try
+            {
+                this.Create(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                this.SetBuildResult(GraphBuildState.Failed, ex);
+                throw;
+            }
+
+            this.SetBuildResult(GraphBuildState.Completed, null);
         }
 
         /// <summary>
@@ -339,6 +418,8 @@
 
             // Listeners see IsLoaded turn false before the new build starts.
             this.IsLoaded = false;
+            this.BuildError = null;
+            this.BuildState = GraphBuildState.Building;
             this.cts = new CancellationTokenSource();
 
             // The build and its continuation keep this call's token, so a later CreateAsync call
@@ -364,23 +445,59 @@
                 }
 
                 // Min and max are published only for a build that finished normally; a cancelled
-                // or failed build keeps the previous values.
-                if (t.IsCompleted == true && 
-                    t.Exception == null && 
-                    t.IsCanceled == false && 
-                    t.IsFaulted == false)
+                // or failed build keeps the previous values and reports its exception.
+                bool succeeded = t.IsCompleted == true &&
+                    t.Exception == null &&
+                    t.IsCanceled == false &&
+                    t.IsFaulted == false;
+                Exception error = null;
+
+                if (succeeded == true)
                 {
                     this.MinValue = this.fMin;
                     this.MaxValue = this.fMax;
+                }
+                else
+                {
+                    error = UnwrapBuildError(t.Exception);
                 }
 
                 // These run whatever the outcome of the current build.
                 this.IsLoaded = true;
                 this.IsInvalid = false;
+                this.SetBuildResult(succeeded ? GraphBuildState.Completed : GraphBuildState.Failed, error);
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
             
             create.Start();
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a build and raises BuildCompleted.
+        /// </summary>
+        private void SetBuildResult(GraphBuildState state, Exception error)
+        {
+            // The error is set first so listeners of BuildState already see it.
+            this.BuildError = error;
+            this.BuildState = state;
+
+            this.BuildCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the exception a build threw, without the task's AggregateException wrapper
+        /// when there is only one.
+        /// </summary>
+        private static Exception UnwrapBuildError(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var flattened = exception.Flatten();
+
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
         }
 
         protected void UpdateRanges()
